When the stored type identifier of a web interface configuration is missing, is not binary data or has the wrong size, reading it fails with a general framework error that names neither the configuration nor the attribute. The error should say which configuration and attribute are affected and what was found there, so an administrator can locate the damaged object. Valid identifiers must read as before, and each failure must keep its present exception type.

GetType takes whatever admObject.Get returns for adm-WebUITypeID, casts it straight to a byte array and relies on the Guid constructor to reject anything unsuitable. Three kinds of bad data therefore surface as three framework exceptions: a value of another type fails in the cast, a null passes the cast and fails in the constructor, and an array that is not 16 bytes long also fails in the constructor. None of those messages can mention adm-WebUITypeID or the configuration, because neither the cast nor the constructor knows about them. Whoever reads the error has to work back from a stack trace and still doesn't know which object is damaged.

The cure is to look at the value before decoding it and to describe the problem at the point where the object is still at hand. I keep InvalidCastException, ArgumentNullException and ArgumentException for the same three cases, since a caller may catch one of them. A single new exception type around everything would be tidier, but it would change what such a caller sees. Returning an empty string or writing a trace line and carrying on would be worse, as the damage would then pass for a valid type. For the null case I use the ArgumentNullException constructor that takes a message and an inner exception, because naming admObject as the null parameter would be false.

Take an array of 15 bytes on a configuration displayed as Help Desk. Today the cast succeeds and the constructor throws an ArgumentException that speaks only of an array length. With the check it is still an ArgumentException, but the text reads: Cannot read the type of the web interface configuration 'Help Desk' from the attribute 'adm-WebUITypeID': 16 bytes are expected, but the value has 15. A string value still gives InvalidCastException, now naming System.String as the type found. Sixteen bytes starting 01 02 03 04 05 06 07 08 pass all the checks and still give text that starts with 04030201-0605-0807.

The display name comes from GetDisplayName, which is read only once a failure is certain, so a healthy configuration costs no extra attribute read. It probably comes back empty when no name is set, and the quotes in the message make that visible. Should that second read itself throw, its error would hide the first one; I accept this, since the same object has just answered a read. If Get throws by itself for an absent attribute, that exception passes through untouched, because the checks only start once a value has been returned.

A test should pin down the exception type for null, for a string and for arrays of 15 and 17 bytes, and check that each message contains the attribute name and the display name. It should also confirm that a 16-byte value gives the same text as before, and that the display name isn't read in that case.

@@ -32,10 +32,26 @@
 
     public static string GetType(IAdmObject admObject)
     {
-      // The cast assumes the attribute holds a byte array. Any other value type throws
-      // InvalidCastException, and a null value reaches the Guid constructor, which throws
-      // ArgumentNullException.
-      byte[] binaryGuid = (byte[])admObject.Get("adm-WebUITypeID");
+      // The value is checked before it is decoded, so that each error can name the configuration
+      // and the attribute. The exception types match those of a plain cast and the Guid constructor.
+      object value = admObject.Get("adm-WebUITypeID");
+      if (value == null)
+      {
+        // This overload sets the message only; admObject itself is not the null argument.
+        throw new ArgumentNullException(
+          DescribeInvalidType(admObject, "the attribute has no value"), (Exception)null);
+      }
+      byte[] binaryGuid = value as byte[];
+      if (binaryGuid == null)
+      {
+        throw new InvalidCastException(DescribeInvalidType(admObject,
+          "a byte array is expected, but the value is of type " + value.GetType().FullName));
+      }
+      if (binaryGuid.Length != 16)
+      {
+        throw new ArgumentException(DescribeInvalidType(admObject, string.Format(
+          CultureInfo.InvariantCulture, "16 bytes are expected, but the value has {0}", binaryGuid.Length)));
+      }
       // The Guid constructor needs exactly 16 bytes and reads the first three groups
       // little-endian. For example, bytes 01 02 03 04 05 06 07 08 and so on give text that starts
       // with 04030201-0605-0807.
@@ -549,5 +565,16 @@
       WebInterfaceCommonConfigHelper.SerializeValue(
         obj, "adm-WebUIIdleSignOut", value);
     }
+
+    /// <summary>
+    /// Builds the error message for a configuration whose type identifier cannot be decoded.
+    /// </summary>
+    private static string DescribeInvalidType(IAdmObject admObject, string problem)
+    {
+      // The display name is read only on failure. The quotes keep an empty name visible.
+      return string.Format(CultureInfo.InvariantCulture,
+        "Cannot read the type of the web interface configuration '{0}' from the attribute 'adm-WebUITypeID': {1}.",
+        GetDisplayName(admObject), problem);
+    }
   }
 }
